While a cut runs, the start button simply stays lit and the countdown keeps one look from the first second to the last, so a player who is busy elsewhere gets no visual hint that the machine is about to finish. We want the last few seconds of a cut to stand out: the button should blink and the countdown should change colour. How long this lasts, how fast it blinks and which colour it uses should be adjustable in the inspector, with zero seconds turning it off. Normal looks must return when the cut ends or the visuals are deinitialised.

The visuals treat a cut as having two states. When cutting starts, the button's "_EmissionColor" tweens to white and a coroutine begins refreshing the countdown each frame; when cutting ends, the emission tweens to black and the coroutine stops. Nothing between those two events alters the look of the button or the text, only the digits. The approach of the end is therefore something a player has to read, not something they can catch at a glance.

The remaining time is already polled in the right place. TimerUpdateRoutine runs every frame for as long as the cut lasts, so the decision about whether we are in the final stretch belongs there, next to UpdateTimeText. The alternative is to schedule a delayed call from OwnerOnCuttingStarted, but that needs the full duration at the moment the event fires, and it drifts if the remaining time changes midway. I would also have to check whether the machine sets WorkingRemainingTime before or after raising the event. Asking each frame avoids both questions.

The condition is that the remaining time is above zero and at most the configured number of seconds, three by default. The lower bound matters: if the time still reads zero on the first pass of the coroutine, the button must not flash at the very beginning of a long cut. It also means a threshold of zero can never match, which gives designers a natural off switch without a separate checkbox. The upper bound is inclusive because the countdown rounds up, so with the default the warning begins just as the text reaches 00:03.

Take 2.3 seconds remaining. Today the text shows 00:03 and the button stays at white emission, exactly as it does at any earlier point. With the warning in place the text still shows 00:03, but in the warning colour, and the emission swings between white and black, a quarter of a second each way. With 75 seconds remaining the condition is false, so the text keeps its own colour and the button stays steadily lit, as now. At 3.01 seconds the rounded value is 4 and the warning is still off.

The state has to switch only on a change, not every frame. Restarting the blink each frame would keep it from ever getting anywhere, and reading the text's normal colour again while it is already tinted would lose the real one. So I keep a flag, return early when nothing changes, and remember the text colour at the moment the warning begins. Reading it then, and not hardcoding a colour, respects whatever the text is set to in the scene.

The blink is an endlessly looping tween, and that changes what the existing DOColor calls can get away with. Today the start and end tweens each finish on their own, so nobody needs a handle to them. A yoyo loop never finishes, and if the end handler merely started another tween to black, the two would keep writing to the same material property. All button animation therefore goes through one helper that kills the previous tween before creating the next. The start and end animations keep their colours and indicatorAnimationDuration.

A cut that is shorter than the threshold deserves a thought. The warning then begins on the first pass of the coroutine, before the fade to white has had any time to run, and a blink starting from a dark button towards black would be invisible. Setting the emission to white right before the loop starts gives it the full range in every case. If the remaining time is pushed back above the threshold, or reaches zero before the end event arrives, the warning switches off and the button goes back to steady white, which is the correct look for a machine that is still cutting.

Both exits need cleaning up. OwnerOnCuttingEnded clears the warning first, which restores the text colour, and then animates to black, so the short return to white is killed before it can show. Deinit stops the coroutine, and with it the only thing that would ever switch the warning off, so it has to clear it as well. SushiCuttingMachine calls Init and Deinit on these visuals without arguments, and that stays as it is. Clearing the warning in Deinit touches the text and the button renderer, so those probably need to be alive at that point; this is worth checking where teardown happens during scene unload.

A test should drive the remaining time across the boundary: no tint at 3.01, tint at 3 and 2.3, none at 0. It should confirm that a second cut starts with the original text colour, that a threshold of zero never tints, and that calling Deinit during the warning restores the text and leaves no looping tween on the button.

@@ -1,7 +1,8 @@
 /*
  * Drives the slicing machine's feedback from its CuttingStarted and CuttingEnded events: the
  * cutting sound, the start button's emission colour, and a mm:ss countdown text refreshed every
- * frame by a coroutine on the shared Game.Coroutines runner.
+ * frame by a coroutine on the shared Game.Coroutines runner. In the last seconds of a cut the
+ * same coroutine makes the button blink and tints the countdown.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -19,7 +20,15 @@
         [SerializeField] private MeshRenderer buttonRenderer;
         [SerializeField] private string cuttingSound = "cutter_sound";
 
+        [Header("Final seconds warning")]
+        [SerializeField] private float warningSeconds = 3f;
+        [SerializeField] private float warningBlinkDuration = 0.25f;
+        [SerializeField] private Color warningTextColor = Color.red;
+
         private Coroutine timerUpdateCoroutine;
+        private Tween buttonTween;
+        private Color defaultTextColor;
+        private bool isWarningActive;
         
         public void Init()
         {
@@ -40,12 +49,15 @@
             {
                 Game.Coroutines.StopCoroutine(timerUpdateCoroutine);
             }
+
+            // The blink loops endlessly and nothing else would end it once the coroutine is gone.
+            SetWarning(false);
         }
         
         private void OwnerOnCuttingStarted()
         {
             MasterAudio.PlaySoundAndForget(cuttingSound);
-            buttonRenderer.material.DOColor(Color.white, "_EmissionColor", indicatorAnimationDuration);
+            AnimateButton(Color.white, indicatorAnimationDuration);
             // The handle is kept so that the end handler and Deinit can stop this endless loop.
             timerUpdateCoroutine = Game.Coroutines.StartCoroutine(TimerUpdateRoutine());
         }
@@ -53,7 +65,8 @@
         private void OwnerOnCuttingEnded()
         {
             MasterAudio.StopAllOfSound(cuttingSound);
-            buttonRenderer.material.DOColor(Color.black, "_EmissionColor", indicatorAnimationDuration);
+            SetWarning(false);
+            AnimateButton(Color.black, indicatorAnimationDuration);
 
             Game.Coroutines.StopCoroutine(timerUpdateCoroutine);
 
@@ -65,8 +78,54 @@
             while (true)
             {
                 UpdateTimeText();
+                UpdateWarning();
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// The warning is on while the remaining time is above zero and at most warningSeconds.
+        /// Setting warningSeconds to zero turns it off.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            float remainingTime = owner.WorkingRemainingTime;
+            SetWarning(remainingTime > 0 && remainingTime <= warningSeconds);
+        }
+
+        private void SetWarning(bool active)
+        {
+            if (active == isWarningActive)
+            {
+                return;
+            }
+
+            isWarningActive = active;
+            if (active)
+            {
+                defaultTextColor = timeText.color;
+                timeText.color = warningTextColor;
+                // A short cut can get here before the button has lit up, so blink from full white.
+                buttonRenderer.material.SetColor("_EmissionColor", Color.white);
+                AnimateButton(Color.black, warningBlinkDuration).SetLoops(-1, LoopType.Yoyo);
+            }
+            else
+            {
+                timeText.color = defaultTextColor;
+                AnimateButton(Color.white, indicatorAnimationDuration);
+            }
+        }
+
+        // Only one tween at a time may drive the emission colour, so the previous one is killed.
+        private Tween AnimateButton(Color emissionColor, float duration)
+        {
+            if (buttonTween != null)
+            {
+                buttonTween.Kill();
+            }
+
+            buttonTween = buttonRenderer.material.DOColor(emissionColor, "_EmissionColor", duration);
+            return buttonTween;
         }
 
         /// <summary>
